Creating a host definition always deletes any existing definition at the same group path when that definition has no machine and is not creating a VM. A caller that only wants to add a new host cannot prevent an earlier definition, with its profiles and addresses, from being silently destroyed and replaced. Callers need a way to ask that creation fail with a conflict whenever any definition already exists at the path. The current replace-on-create behaviour must stay the default, so existing callers see no change.

Before it creates anything, CreateHostDefinition joins the group path and host name and calls DeleteExistingHostDefinition on that path. That helper looks the host up without requiring a machine. It throws HttpHostConflictException if a machine is assigned or a VM is being created. Otherwise it deletes the definition, and it ignores HttpHostNotFoundException. So an idle definition at the target path is always deleted and recreated, and no caller can tell the method not to do that.

This is a reasonable default when the caller means "make this host look like this". It is dangerous when the caller means "add a new host". A definition that someone configured by hand and has not yet bound to a machine gets wiped without warning. The conflict exception already exists and the lookup already exists, so the missing piece is a choice between the two behaviours.

I will add an overload of CreateHostDefinition that takes a trailing replaceExisting flag. The current seven-parameter signature becomes a one-line forwarder that passes true. That keeps its behaviour exactly as it is, and it keeps the member that IHostLogic probably declares unchanged. When the flag is false, the new overload calls a small internal helper, EnsureHostDefinitionAbsent. The helper runs the same GetHostDetailByHostDesignator(fullpath, false) lookup. It returns quietly on HttpHostNotFoundException and throws HttpHostConflictException(fullpath) if the lookup succeeds at all. Because the check happens before Client.CreateHost, a conflict leaves nothing created and nothing deleted.

I considered adding a parameter to DeleteExistingHostDefinition instead. That helper is internal to a partial class, and its name promises deletion, so a mode where it never deletes would read badly. A separate helper with a name that states the check is clearer. It also leaves the existing helper's contract and summary accurate. I will only add a sentence to that summary noting that creation uses it only when replacing is allowed.

One edge case: GetHostDetailByHostDesignator(fullpath, false) still passes ensureHostAssigned as true. For a path designator a resolved definition is probably always host-assigned, and DeleteExistingHostDefinition already depends on the same call, so the new helper behaves no worse. If HttpHostNotAssignedException could occur here, it would propagate from both paths the same way. Exceptions other than not-found pass through the new helper unchanged, which matches the existing one.

Take the path "/grp/web01", where a definition exists with no machine and no VM being created. Today, and through the seven-parameter overload afterwards, that definition is deleted, a new one is created and reloaded, and profiles and addresses are applied. Through the new overload with replaceExisting false, the call throws HttpHostConflictException("/grp/web01"), and neither Client.DeleteServerDefinition nor Client.CreateHost runs. If nothing exists at "/grp/web01", both flags lead to the same creation sequence.

If a machine is assigned at that path, both modes throw the same conflict. The old mode throws it from DeleteExistingHostDefinition and the new mode throws it from the presence check, so callers get one exception type for "the path is taken". The comment above the call and the method summary both describe only the delete-first behaviour, so I will rewrite them to cover both modes.

Tests should pin down four cases. The seven-parameter overload still deletes an idle definition and recreates it. With replaceExisting false, an idle definition produces a conflict and no client delete or create call. With replaceExisting false and an empty path, the host is created normally. A machine-assigned definition yields HttpHostConflictException in both modes.

@@ -214,9 +214,8 @@
 		}
 
 		/// <summary>
-		/// Order matters here: a stale definition at the same path is removed, then the host is
-		/// created with its first address, reloaded by path to get its identifier, and only then
-		/// given profiles and its remaining addresses.
+		/// Replaces a stale definition at the same path. This is the overload below with
+		/// replaceExisting set to true.
 		/// </summary>
 		public ServerDefinition CreateHostDefinition(string hostName, string groupPath, ServerGroup group,
 			MachineProfile machineProfile,
@@ -224,12 +223,32 @@
 			IEnumerable<IpAddressDefinition> addressDefinitions,
 			Dictionary<string, bool> updatePassword)
 		{
+			return this.CreateHostDefinition(hostName, groupPath, group, machineProfile, hostProfile, addressDefinitions, updatePassword, true);
+		}
+
+		/// <summary>
+		/// Order matters here: an existing definition at the same path is dealt with first, then
+		/// the host is created with its first address, reloaded by path to get its identifier, and
+		/// only then given profiles and its remaining addresses. When replaceExisting is false,
+		/// any existing definition at the path is a conflict and nothing is deleted.
+		/// </summary>
+		public ServerDefinition CreateHostDefinition(string hostName, string groupPath, ServerGroup group,
+			MachineProfile machineProfile,
+			CustomProfile hostProfile,
+			IEnumerable<IpAddressDefinition> addressDefinitions,
+			Dictionary<string, bool> updatePassword,
+			bool replaceExisting)
+		{
 			var fullpath = PathUtils.Join(groupPath, hostName);
 			var host = new ServerDefinition { HostName = hostName, AutoAssignFlag = true };
 
-			// Throws a conflict if the path is already used by a host with a machine or one
-			// creating a VM, so no new definition is created in that case.
-			DeleteExistingHostDefinition(fullpath);
+			// When replacing, a stale definition is deleted, but a conflict is thrown if the path
+			// is used by a host with a machine or one creating a VM. Otherwise any definition at
+			// the path throws a conflict. Either way no new definition is created on conflict.
+			if (replaceExisting)
+				DeleteExistingHostDefinition(fullpath);
+			else
+				EnsureHostDefinitionAbsent(fullpath);
 
 			// The NIC 1 index 1 address goes in with the create call. If no such entry exists,
 			// null is passed and every address is added afterwards.
@@ -252,7 +271,8 @@
 
 		/// <summary>
 		/// A missing host is not an error and is silently ignored. Only a definition with no
-		/// machine and no VM being created is deleted.
+		/// machine and no VM being created is deleted. Host creation uses this only when
+		/// replacing an existing definition is allowed.
 		/// </summary>
 		internal void DeleteExistingHostDefinition(string fullpath)
 		{
@@ -268,6 +288,23 @@
 			catch (HttpHostNotFoundException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Throws a conflict when any definition exists at the path, whatever its assignment. A
+		/// missing host passes.
+		/// </summary>
+		internal void EnsureHostDefinitionAbsent(string fullpath)
+		{
+			try
+			{
+				GetHostDetailByHostDesignator(fullpath, false);
+			}
+			catch (HttpHostNotFoundException)
+			{
+				return;
+			}
+			throw new HttpHostConflictException(fullpath);
 		}
 
 		public void DeleteHostDefinition(ServerDefinition host)
